Pressing Escape during a reorder drag in the movie list does not really cancel it. If the left button is still held, the next mouse movement starts the same drag again. Any finished or cancelled drag should be over at once: the dragged look goes away, the list no longer holds the mouse, and only a fresh press can start another reorder.

The tracked press lives in m_draggedItem, and OnPreviewMouseMove does its work whenever that field is non-null. It discards the press only when e.LeftButton is not Pressed. Once a drag begins, the handler calls DragDrop.DoDragDrop, marks the event handled and then calls CaptureMouse. Nothing after DoDragDrop resets the tracking. A drop usually hides this, because the button is up by then and the next move reaches EndDragMode. Escape is different: DoDragDrop returns while the user is still holding the button, so the next move finds a non-null m_draggedItem and a pressed button.

Take a press at (10,10), a drag cancelled with Escape at (10,60), and a move to (10,61) with the button still down. Today the item is still tracked and the button test passes. The distance is probably still measured from the original press, so 51 units is well past any normal threshold and DoDragDrop runs again. With the reset in place, m_draggedItem is null when that move arrives, the outer condition fails and no drag starts. For a normal drop at (10,60), the present code keeps the item tracked until a later mouse event. The new code clears it before the handler returns.

I want the reset tied to DoDragDrop returning, because that call blocks until the drop completes or is cancelled, and the drag overrides run inside it. They therefore still have the drag state while they need it. Checking the returned effect and resetting only on None would treat a cancel as special, although a completed drop has no more use for the state. Watching for Escape separately would miss other ways the operation can end. Putting EndDragMode in a finally block also covers an exception escaping from the drag, which would otherwise leave the press tracked.

The CaptureMouse call has to go as well. Its comment says it holds the mouse until the operation is completed, yet it runs only after the operation has completed. Its practical use was probably to make sure a later move or release reached this list so the state could be cleaned up. With the cleanup done immediately, that reason is gone, and capturing after the reset would leave the list holding the mouse for no purpose. The event stays marked handled after a normal return. The summary on EndDragMode lists when it runs, so it needs the new occasion too. A later button release probably calls EndDragMode a second time, which should be harmless with nothing left to reset.

A test should cancel a reorder with the button held, send another move and confirm that no second drag begins, then release, press again and confirm that a new drag does. It should also check that IsBeingDragged is false and the list has no mouse capture right after both a drop and a cancel. File drops, which the main page handles through ContentList_OnFileDrop, do not begin with this DoDragDrop call, so I expect nothing to change for that handler.

@@ -279,7 +279,9 @@
             if (m_draggedItem != null)
             {
                 // A drag needs the left button to stay down. If the button was released without
-                // this list seeing it, the tracked press is discarded.
+                // this list seeing it, the tracked press is discarded. A drag that was dropped or
+                // cancelled has already cleared m_draggedItem, so holding the button down after
+                // Escape does not get here again; only a new press can start another drag.
                 if (e.LeftButton != MouseButtonState.Pressed)
                 {
                     EndDragMode();
@@ -308,14 +310,21 @@
                         // format, so OnDrop can recognise reorder drags and find the item's
                         // starting position.
                         var data = new DataObject(REORDER_FORMAT_MARKER, m_draggedItem);
-                        // DoDragDrop blocks until the drop completes or is cancelled, and the
-                        // DragEnter, DragOver and Drop overrides run during this call.
-                        DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+                        try
+                        {
+                            // DoDragDrop blocks until the drop completes or is cancelled, and the
+                            // DragEnter, DragOver and Drop overrides run during this call.
+                            DragDrop.DoDragDrop(this, data, DragDropEffects.Move);
+                        }
+                        finally
+                        {
+                            // The drag is over here, however it ended. After Escape the left
+                            // button can still be down, so waiting for its release would let the
+                            // next mouse move start the same drag again.
+                            EndDragMode();
+                        }
 
                         e.Handled = true;
-
-                        // capture the mouse until the DoDragDrop operation is completed
-                        CaptureMouse();
                     }
                 }
             }
@@ -566,7 +575,8 @@
 
         /// <summary>
         /// Resets every piece of drag state. It runs on each left press that does not start
-        /// tracking, on button release, and when the mouse moves with the button up.
+        /// tracking, as soon as a drag operation returns (dropped or cancelled), on button
+        /// release, and when the mouse moves with the button up while a press is still tracked.
         /// </summary>
         private void EndDragMode()
         {
